The OBS control panel keeps track of recording, pause, streaming, replay, vcam, studio mode, transitions, the marker count and the auto-stop time, but all of it is private. Its host can only learn that the panel wants to close or that an action was performed, so nothing outside can show a live recording indicator or the auto-stop time. Let outside code read all of these values, without being able to change them, and be told on the UI thread when any of them changes. Values that change together should give one notification, and re-assigning the same value should give none.

The panel already holds everything a host would want for a status badge: six output flags from _recording to _studioModeEnabled, plus _isTransitioning, _markerCount and _autoStopAt. Each is a plain private field, so an assignment to one leaves no trace outside the class. The two public events are CloseRequested and ActionPerformed, both bare EventHandlers, and by their names neither says that a state has changed. The host creates this panel with a parameterless constructor under the "Obs" key, and from then on it has no supported way to ask whether a recording is running.

Read-only accessors alone would be the smallest answer, but they solve only half of it. A host would have to poll them on a timer of its own, beside the _pollTimer the panel already runs, and would always lag behind. What makes the values useful is a notification, and that has to originate where they are written.

Those writes probably sit in the other parts of this partial class, in whatever handles replies and ticks. Raising an event by hand after each assignment would mean finding every one of them and would be broken by the next one somebody adds. I prefer to catch the change at the storage itself. Each of the nine names becomes a private property with the same name and type, and its setter goes through one shared method. Existing reads, assignments, increments and compound expressions keep compiling and keep their meaning. An underscore-prefixed property is unusual, so a comment has to say why the name is kept.

The one construct that would stop compiling is passing one of these names by ref or out, since a property cannot be used that way. I think that is unlikely for simple flags, a counter and a nullable time, but a full build has to confirm it.

Avalonia's own direct properties are the obvious alternative and would give binding support. I decide against them because setting one verifies that the caller is on the UI thread and throws otherwise. An assignment that is harmless today could then fail. A plain EventHandler also matches the two events the class already declares. Only the notification needs to reach the UI thread, and posting it through the dispatcher does that without making any demand on the assignment.

Posting also settles the question of batches. A single status update can plausibly touch several flags, and raising an event inside each setter would show a subscriber half-updated state, for example streaming already true while recording still has its old value. With a pending marker, the first change queues one callback and later changes join it. When the assignments run in one stretch on the UI thread, the callback runs after all of them, so the subscriber reads the settled values.

Take _recording and _streaming both false, with an update that sets both to true. Today two fields change and nobody hears of it. With the new setters, the first assignment stores true and queues the callback; the second stores true and finds a notification already pending. The subscriber gets one event and reads true from both IsRecording and IsStreaming. If the next update assigns true to both again, the comparison finds no difference and nothing is queued. Likewise, _autoStopAt going from null to 21:30 today gives one event, and AutoStopAt then returns that time.

The callback clears the pending marker before it invokes the event. If a handler causes another change, that change queues a fresh notification instead of being swallowed. Because the handler runs from the dispatcher and not from inside the setter, an exception it throws does not unwind through the code that was assigning the flag. One consequence deserves acceptance: a flag that goes from false to true and back before the callback runs still produces an event, although the visible state ends where it began. The event means that something changed, and subscribers should read the properties rather than toggle on each call.

The pending marker has no lock. The timers in this class are DispatcherTimers, which tick on the UI thread, so assignments made from their handlers stay there. An assignment from another thread would still be stored, and its notification would still arrive on the UI thread, but it could in principle race with a callback that is just finishing. I do not think that justifies synchronisation on what is otherwise single-threaded UI state.

The comparison uses the general object equality so that one method serves bool, int and the nullable DateTime without another import. It boxes its arguments, which is negligible at the rate a control panel updates. All nine values start at their defaults, so merely constructing the panel queues nothing unless the constructor assigns something different. Two comments also need attention: the file header counts two events, and the remark above the events speaks of either one, which would be wrong with three.

A test should run on a dispatcher it can drain. It should pin that two different flags changed in one stretch give exactly one event with both new values readable, that repeating the same values gives none, that a change made inside a handler leads to a second event, and that _markerCount and _autoStopAt notify just as the flags do. It should also check that the sender is the panel. Existing users who never subscribe see no difference beyond an occasional empty dispatcher callback.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of an Avalonia user control that implements IPanelContent and
  * IPanelContextMenu: fixed references to its status, preview, output-button and list widgets,
- * three dispatcher timers, mutable flags, counters and times, and two plain EventHandler events.
+ * three dispatcher timers, mutable flags, counters and times, and three plain EventHandler events.
+ * The output state is also readable from outside, and OutputStateChanged reports its changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,14 +40,16 @@
     private readonly Control _lastRecStrip;
     private readonly TextBlock _lastRecName;
     private readonly Button _markerBtn;
-    private int _markerCount;
+    private int _markerCount { get => _markerCountValue; set => SetOutputState(ref _markerCountValue, value); }
+    private int _markerCountValue;
     private readonly Button _ytLiveBtn;
     private readonly Button _autoStopBtn;
     private int _autoStopMinutes;
     /// <summary>
     /// Nullable, so besides a concrete DateTime it can hold no time at all; it starts as null.
     /// </summary>
-    private DateTime? _autoStopAt;
+    private DateTime? _autoStopAt { get => _autoStopAtValue; set => SetOutputState(ref _autoStopAtValue, value); }
+    private DateTime? _autoStopAtValue;
     private readonly TextBlock _statsText;
     private readonly StackPanel _audioPanel;
     private readonly StackPanel _mediaPanel;
@@ -74,25 +77,69 @@
     private readonly DispatcherTimer _pollTimer;
     private readonly DispatcherTimer _reconnectTimer;
     private bool _connecting;
-    private bool _recording;
-    private bool _recordPaused;
-    private bool _streaming;
-    private bool _replayActive;
-    private bool _vcamActive;
-    private bool _studioModeEnabled;
+
+    // Output state. These are properties under field-style names so that every assignment
+    // in the class goes through SetOutputState; only the setters should touch the *Value fields.
+    private bool _recording { get => _recordingValue; set => SetOutputState(ref _recordingValue, value); }
+    private bool _recordPaused { get => _recordPausedValue; set => SetOutputState(ref _recordPausedValue, value); }
+    private bool _streaming { get => _streamingValue; set => SetOutputState(ref _streamingValue, value); }
+    private bool _replayActive { get => _replayActiveValue; set => SetOutputState(ref _replayActiveValue, value); }
+    private bool _vcamActive { get => _vcamActiveValue; set => SetOutputState(ref _vcamActiveValue, value); }
+    private bool _studioModeEnabled { get => _studioModeEnabledValue; set => SetOutputState(ref _studioModeEnabledValue, value); }
+    private bool _recordingValue;
+    private bool _recordPausedValue;
+    private bool _streamingValue;
+    private bool _replayActiveValue;
+    private bool _vcamActiveValue;
+    private bool _studioModeEnabledValue;
+    private bool _outputNoticePending;
+
     private bool _closed;
     /// <summary>
     /// Starts as null until assigned.
     /// </summary>
     private string _cachedRecordDir;
     private long _replayBufferMs;
-    private bool _isTransitioning;
+    private bool _isTransitioning { get => _isTransitioningValue; set => SetOutputState(ref _isTransitioningValue, value); }
+    private bool _isTransitioningValue;
     private long _transitionDurationMs;
     private readonly DispatcherTimer _transitionTimer;
 
     /// <summary>
-    /// Raising either event with no subscribers needs a null check or the ?. operator.
+    /// Raising any of these events with no subscribers needs a null check or the ?. operator.
     /// </summary>
     public event EventHandler CloseRequested;
     public event EventHandler ActionPerformed;
+    /// <summary>
+    /// Raised on the UI thread after one or more of the properties below have changed.
+    /// </summary>
+    public event EventHandler OutputStateChanged;
+
+    public bool IsRecording => _recording;
+    public bool IsRecordPaused => _recordPaused;
+    public bool IsStreaming => _streaming;
+    public bool IsReplayActive => _replayActive;
+    public bool IsVcamActive => _vcamActive;
+    public bool IsStudioModeEnabled => _studioModeEnabled;
+    public bool IsTransitioning => _isTransitioning;
+    public int MarkerCount => _markerCount;
+    public DateTime? AutoStopAt => _autoStopAt;
+
+    private void SetOutputState<T>(ref T storage, T value)
+    {
+        if (object.Equals(storage, value)) return;
+        storage = value;
+
+        // Changes made before the posted callback runs share one notification.
+        if (_outputNoticePending) return;
+        _outputNoticePending = true;
+        Dispatcher.UIThread.Post(RaiseOutputStateChanged);
+    }
+
+    private void RaiseOutputStateChanged()
+    {
+        // Cleared first, so a change made by a handler is reported again.
+        _outputNoticePending = false;
+        OutputStateChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
